The debug trace always records the same built-in set of trace items. When I am chasing one slow command, the file and the console fill up with caching, workflow and report entries, and the only way to narrow or change the set is to rebuild. I want to pick the items when starting the program, with an argument such as `traceitems:CommandText,Exception`, where case does not matter. The trace should state which items are in force when that argument is used, and report names it does not know. If no known name is given, or the argument is absent, the present set applies.

Write builds its filter from ten TraceItem values spelled out in the method, from CommandText to Exception, and compares every entry against it. Nothing outside the method can influence that set. The listener writes both to the console and to a file, so a noisy item drowns the interesting one in both places, and changing the selection means changing code.

The constructor already receives the program arguments, and at present it only echoes them at the top of the trace. The service base class registers the listener with `new DebugListener(fArgs)`, so the arguments of the running program are already in the right place. Reading the selection from them makes the option available without touching that call. A second constructor taking a TraceItem value would be tidier as an API, but somebody would still have to decide the value in code, which leaves the rebuild in place.

For the argument's form I take a `traceitems:` prefix followed by names separated by commas. The startup line joins arguments with " -", which suggests they are written without a leading dash, so I don't ask for one. The same arguments probably reach other parts of the program as well, and it still has to be checked that none of them rejects an argument it does not recognise. The prefix is specific enough that an ordinary argument should not match it by accident.

The default set moves out of Write into a constant with exactly the same ten values, and a field holds the filter in force. The test in Write keeps its meaning: an entry passes only when all of its bits lie inside the filter. That has a consequence when narrowing: an entry marked with both CommandText and Exception is dropped if only CommandText is selected, just as an extra flag rejects an entry today. Loosening this to any matching bit would change what the default set lets through, so I leave it alone.

Names are matched against Enum.GetNames without regard to case, rather than handing the text straight to Enum.Parse. Parse would throw on a typo, and a mistyped diagnostic option should not stop a service from starting. It would also accept bare numbers, which are unreadable as a selection. An unknown name therefore gets its own line in the trace and is skipped. If nothing valid remains, the default set applies, because a filter of zero would silence practically everything and look like a broken listener.

Take an entry whose item is WF. Today it is written whatever the arguments are. With `traceitems:CommandText,Exception`, and assuming the items are distinct bits, WF combined with the filter gives zero, which differs from WF, so the entry is dropped while a CommandText entry is still written. With `traceitems:commandtext,foo` the trace gets "Unknown trace item: foo" and then "Trace items: CommandText". With arguments "a" and "b" there is no such line at all and the filter is the default one, so the output is what it is today.

Some smaller cases follow from the parsing. Spaces around a name are trimmed, but a list typed with spaces has to be quoted, or the shell splits it into separate arguments. Repeating the argument adds the lists together. A bare `traceitems:` names nothing and falls back to the default, which the "Trace items" line then shows. A null array already fails in string.Join before the selection is read, and a null element, which string.Join tolerates, is passed over. The option can also name an item outside the default set, though whether such entries reach the listener probably depends on the tracing side.

Tests should pin down that arguments without the prefix give the ten default items and no extra startup line, that a mixed-case list selects exactly the named items, that an unknown name is reported without an exception, and that a list of only unknown names leaves the default in force. One more should check that an entry combining a selected and an unselected item is rejected. The header comment calls the filter fixed, so it needs rewording too.

@@ -3,8 +3,9 @@
  * in the user's Personal folder. The file name includes the process name and id, so each process
  * writes its own file. Construction turns on RCTrace.FeedListenerData and writes the program
  * arguments and file path. Write deserializes each message, keeps it only if every bit of its
- * TraceItem is inside a fixed filter, and writes a tab-separated line of timestamp, item,
- * description and, for begin or end entries, the type and trace id.
+ * TraceItem is inside the filter, and writes a tab-separated line of timestamp, item,
+ * description and, for begin or end entries, the type and trace id. The filter is a default set of
+ * items unless a program argument such as "traceitems:CommandText,Exception" names others.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
 {
     public class DebugListener : BaseListener
     {
+        // Items written when no program argument names others.
+        private const TraceItem DefaultFilter = TraceItem.CommandText | TraceItem.ObjectEvent | TraceItem.ObjectMethod
+            | TraceItem.CustomInfo | TraceItem.WCF | TraceItem.WF | TraceItem.Caching | TraceItem.AJM
+            | TraceItem.Report | TraceItem.Exception;
+        // A program argument that starts with this lists the items to write, separated by commas.
+        private const string TraceItemsArg = "traceitems:";
+
+        private TraceItem fFilter = DefaultFilter;
         private string fTraceFileName = @"";
         private string[] fArgs; 
 
@@ -36,6 +45,7 @@
 
 
             WriteToFile(@"Trace file name " + Environment.NewLine + fTraceFileName + Environment.NewLine + "trace started" + Environment.NewLine);
+            fFilter = ReadFilter(fArgs);
         }
 
         private void WriteToFile(string line)
@@ -49,15 +59,42 @@
             }
         }
 
+        private TraceItem ReadFilter(string[] args)
+        {
+            bool requested = false;
+            TraceItem filter = 0;
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(TraceItemsArg, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                requested = true;
+                string list = arg.Substring(TraceItemsArg.Length);
+                foreach (string part in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = part.Trim();
+                    string known = Enum.GetNames(typeof(TraceItem))
+                        .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                    if (known != null)
+                        filter |= (TraceItem)Enum.Parse(typeof(TraceItem), known);
+                    else
+                        WriteToFile("Unknown trace item: " + name + Environment.NewLine);
+                }
+            }
+            if (!requested)
+                return DefaultFilter;
+            // An empty filter would drop nearly every entry, so fall back to the default set.
+            if (filter == 0)
+                filter = DefaultFilter;
+            WriteToFile("Trace items: " + filter.ToString() + Environment.NewLine);
+            return filter;
+        }
+
         public override void Write(string message)
         {
-            var filter = TraceItem.CommandText | TraceItem.ObjectEvent |  TraceItem.ObjectMethod 
-                | TraceItem.CustomInfo | TraceItem.WCF | TraceItem.WF | TraceItem.Caching | TraceItem.AJM
-                | TraceItem.Report | TraceItem.Exception;
             var data = DoDeserializeMessage(message);
             // The test passes only when TraceItem has no bits outside the filter. A combined value
             // made only of filter bits passes, and any extra flag rejects the entry.
-            if (data != null && (data.TraceItem & filter) == data.TraceItem)
+            if (data != null && (data.TraceItem & fFilter) == data.TraceItem)
             {
                 string sTrace = data.TimeStamp.ToString() + "\t" + data.TraceItem.ToString()
                     + "\t" + data.Description;
